Creating a Tls13Error without a state goes through a second constructor that repeats the full one's signature and parameter documentation just to pass null. Keep that description in one place so the two cannot drift apart. Every existing way of constructing the error must keep compiling and give the same result.

Two constructors of Tls13Error take the same first four parameters: alert, exception, message and isClientFatal. The longer one also takes state. The shorter one has an empty body and only forwards its arguments with null as the fifth. Its summary and four parameter descriptions repeat those of the longer one word for word, including the two-line text about an error being client fatal from the origin. Anyone who rewords or adjusts one has to remember the other.

I give state a default of null on the longer constructor and drop the forwarding one. The language then expresses exactly what the forwarding did, and the documentation says what leaving the argument out means. I could keep both constructors and have one inherit the other's documentation, but that still leaves a duplicate signature whose only content is a null. The constructor that takes no message stays, because it has its own parameter order and its own summary about the empty message; folding it in would change what callers may write.

Take a call with an alert, no exception, the text "bad" and false. Today it binds to the four-parameter constructor, which passes null on as state. Afterwards it binds to the five-parameter one and the compiler supplies that same null, so the same constructor body runs with the same five values. A call that passes "A" as a fifth argument binds to the five-parameter constructor both before and after. The first four parameters keep their names, types and order and stay required, so named arguments still work and shorter calls cannot start matching this constructor.

The one thing that differs is the compiled signature: code that looks up the four-parameter constructor by reflection, or calls it inside an expression tree, would notice. That is unlikely for this type, but a quick search should confirm it. Tls13Result only receives, hashes and passes on Tls13Error values, so it is unaffected. A test should build one error with four arguments and another with an explicit null state, then check that both have a null State and compare equal, with isClientFatal both true and false.

@@ -70,13 +70,13 @@
     /// <param name="message">Custom error message.</param>
     /// <param name="isClientFatal">Flag determining whether the error is client fatal from the origin,
     /// error being raised by the client.</param>
-    /// <param name="state">Error internal state.</param>
+    /// <param name="state">Error internal state, or null when the error carries none.</param>
     public Tls13Error(
         Optional<Alert> alert,
         Optional<Exception> exception,
         string message,
         bool isClientFatal,
-        object? state)
+        object? state = null)
     {
         // The lock must exist before the fatal check, because a fatal alert or the explicit flag
         // locks it at once.
@@ -93,23 +93,6 @@
         // A null message is stored as an empty string, so Message never returns null.
         this.message = message ?? string.Empty;
         this.state = state;
-    }
-
-    /// <summary>
-    /// Initializes new instance of <see cref="Tls13Error"/>.
-    /// </summary>
-    /// <param name="alert">Alert message.</param>
-    /// <param name="exception">Exception.</param>
-    /// <param name="message">Custom error message.</param>
-    /// <param name="isClientFatal">Flag determining whether the error is client fatal from the origin,
-    /// error being raised by the client.</param>
-    public Tls13Error(
-        Optional<Alert> alert,
-        Optional<Exception> exception,
-        string message,
-        bool isClientFatal)
-        : this(alert, exception, message, isClientFatal, null)
-    {
     }
 
     /// <summary>
